The per-DAW type function works without leaving any diagnostic output. When a user finds that the type cannot be selected, or that a type change does not reach the hardware, nothing shows how the function was set up, whether the update ran, or which DAW it ran for. Please have it write trace output when it is created, including its position, the available types and the input validity it was given. Every type update should also be traced, from start to finish or failure, and identify the DAW. Selection behaviour and the exceptions callers see must stay the same.

The constructor makes a decision that nobody can observe afterwards. It compares generatorInstance.Length with 2, passes either InputValidity.InputValid or InputValidity.InputInvalid to SetInputValidity, and keeps no record of the choice. UpdateHardware is just as quiet: it calls QuoteIcon on lastSession with namesSet and returns. If a type cannot be selected, or a change seems to have no effect, the only way to find out what happened is to attach a debugger and step through both places.

The owning block creates these functions with the name "DawType" and uses one value for both the index and the DAW number, and it keeps them in a dictionary keyed by int. Several instances can therefore share a name, so the name alone would make a poor prefix for a message. I combine the name and the DAW number into one label, dawLabel, and start every message with it. The label is set right after lastSession and before SetFunctions, because I cannot rule out that SetFunctions triggers an update while the function is still being constructed. That still has to be checked, but with this order such an update would already carry the right label.

For the creation message I move the result of the comparison into a local variable, inputValidity, and use it for both the SetInputValidity call and the trace. The traced value is then the one that was really passed, and the condition is not written twice. This matters because the comment above the call says "marked valid but not in use", while the argument for fewer than two types is InputInvalid. I leave that wording and the decision alone, since changing either is a separate question, but the trace removes the doubt for anyone who is diagnosing a unit.

Take DAW number 1 with index 1 and section 0, and suppose generatorInstance holds one type. Today the constructor passes InputInvalid and writes nothing. With the new lines it still passes InputInvalid, and it also writes a message that begins "DawType (DAW 1): created with regularity PerControlledDaw, index 1, section 0", followed by "1 available type(s)", the type's name and "input validity InputInvalid". With two types the same comparison gives InputValid, and the message says so. I use the information level in both cases, because a list with a single type is a legitimate configuration and a warning for it would be noise.

In UpdateHardware I trace both sides of the QuoteIcon call. A single message before the call would not distinguish an update that completed from one that hung or threw. With a pair of messages, a start that has neither a finish nor a failure after it points to a call that never returned. For DAW 1 a normal update writes "DawType (DAW 1): type update started." and then "DawType (DAW 1): type update finished.", where today it writes nothing.

If QuoteIcon throws, the exception currently leaves UpdateHardware without any mention of the DAW. I catch it, write an error that contains the label and the full exception text, and rethrow with a bare throw. The caller therefore receives the same exception object as before, and the finish message is not written. Swallowing the exception would make the trace look tidy, but it would hide a failed update from whoever called for it, so I rule that out.

I use Trace from the standard library because nothing in these lines shows a logger that the program already has. A using alias brings in only that one class, so no other name from System.Diagnostics can clash with the PRIRORA namespaces. The Trace calls are compiled only when the TRACE symbol is defined, so the build configuration should be checked. The update messages do not state which type was chosen, because the inherited way to read the current value would first have to be confirmed.

A test should attach a trace listener and create functions for two different DAW numbers, then check that each creation message carries its own number and the validity that was passed. It should also run an update and expect a start followed by a finish, with QuoteIcon called once with the same DAW number. A last case should make QuoteIcon throw, and expect a start, an error that names the DAW, no finish, and the same exception instance reaching the caller.

@@ -3,6 +3,7 @@
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
 using System;
+using Trace = System.Diagnostics.Trace;
 
 namespace AudioServer
 {
@@ -25,12 +26,26 @@
         {
             namesSet = valuesPosition;
             lastSession = firstPath;
+            // Set before SetFunctions, so that an update raised from there is already labelled.
+            dawLabel = string.Format("{0} (DAW {1})", activeSession, valuesPosition);
             // The assigner function takes its display names from lastColor, which is static and so
             // already set before this constructor runs.
             SetFunctions(new EnumGenericAssignerFunction<DawType>(activeSession, parentLock, optionsCache, managerCollection, lastColor, this, DisplayAs.DisplayAsEnum), new ShowfileStorageGenericStorage(this, GenericStorageProjectItemType.DawControl), new NoGenericGrouping(this));
             // With fewer than two types available the function is marked valid but not in use, so
             // only a list with at least two types makes it selectable.
-            GenericAssignerFunction.SetInputValidity((generatorInstance.Length >= 2) ? InputValidity.InputValid : InputValidity.InputInvalid, true);
+            InputValidity inputValidity = (generatorInstance.Length >= 2) ? InputValidity.InputValid : InputValidity.InputInvalid;
+            GenericAssignerFunction.SetInputValidity(inputValidity, true);
+            // Record the setup, including the validity passed above, so that a type which cannot
+            // be selected can be explained from the trace output.
+            Trace.TraceInformation(
+                "{0}: created with regularity {1}, index {2}, section {3}, {4} available type(s) [{5}], input validity {6}.",
+                dawLabel,
+                parentLock,
+                optionsCache,
+                managerCollection,
+                generatorInstance.Length,
+                string.Join(", ", generatorInstance),
+                inputValidity);
         }
 
         /// <summary>
@@ -54,6 +69,10 @@
         // The DAW we govern
         private readonly int namesSet;
 
+        // The function name and DAW number, which start every trace message. The name alone does
+        // not tell the functions of different DAWs apart.
+        private readonly string dawLabel;
+
         #region Child Implementations
 
         /// <summary>
@@ -61,9 +80,22 @@
         /// </summary>
         protected override void UpdateHardware()
         {
-            // Any change to this DAW's type is passed back to the owning block, which re-applies
-            // the type on every port assigned to this DAW.
-            this.lastSession.QuoteIcon(namesSet);
+            // Trace both sides of the call, so that a start with neither a finish nor a failure
+            // after it points to a call which did not return.
+            Trace.TraceInformation("{0}: type update started.", dawLabel);
+            try
+            {
+                // Any change to this DAW's type is passed back to the owning block, which re-applies
+                // the type on every port assigned to this DAW.
+                this.lastSession.QuoteIcon(namesSet);
+            }
+            catch (Exception exception)
+            {
+                // Record which DAW failed, then let the caller handle the same exception.
+                Trace.TraceError("{0}: type update failed: {1}", dawLabel, exception);
+                throw;
+            }
+            Trace.TraceInformation("{0}: type update finished.", dawLabel);
         }
         #endregion Child Implementations
     }
